The camera's two framings, the side view and the tate view, are each typed out by hand in several places. The side offset appears in four states and the tate offset in five: the two fixed views, the boss view and all three blends. The three blend states also repeat the same count-up-and-switch handler. Tuning a framing means finding and changing every copy, and missing one makes a blend start or end somewhere other than the fixed view it joins, which shows as a jump. Each framing should be defined once and shared by every state that uses it. Camera behaviour must stay exactly as it is now.

Today getMat builds every view from literal offsets written inline. The side view, stYoko, adds 30 to X, 60 to Y and subtracts 60 from Z for the camera, and looks at a point 30 to the side and 15 up. The tate view, stTate, puts the camera 70 back and 20 up and looks at the same height. stBoss repeats the tate numbers. The three blend states, stYtoT, stTtoY and stYtoB, each declare both sets of vectors again under new local names (p1Y, p1YY, p1YB and so on) before feeding them component by component into MyMath.line.

That gives four copies of the side offset and five of the tate offset. None of them is tied to the others, so nothing stops them from drifting apart. If someone lifts the tate camera to 25 in stTate and forgets stYtoT, the blend runs to height 20 at mCount 30. On the next tick move switches to stTate and the camera jumps 5 units. The comments already have to say "The same offset as stTate" and "The same blend as stYtoT", which shows the sameness is only kept by hand.

The move side has the same problem on a smaller scale. moveStYtoT, moveStTtoY and moveStYtoB are identical apart from the state they enter and the handler they call. Each one zeroes mCount in sub-state 0, counts up in sub-state 1 and switches once mCount exceeds mCntTo.

My plan is to hold the four offsets as fields next to the other tuning fields: mPosYoko, mTarYoko, mPosTate and mTarTate. Each one is built with the Vector3 constructor the file already uses for the up vector. A small set of private helpers sits after getMat. offset adds a stored offset to the player position. lookAt wraps Matrix.LookAtLH with the fixed up vector. blend runs MyMath.line over the three components at the current mCount. blendMat combines these to produce the matrix for a blend between two framings. With these in place, every case in getMat collapses to one line, and the blend cases say plainly which framing they come from and which they go to.

I could instead blend the offsets first and add the player position afterwards, which would be slightly tidier. I am not doing that. Today the code adds the offsets to aPlyrPos and then interpolates between the two absolute positions. Interpolating before the add rounds differently in float, so the matrices could differ in the last bits. blendMat therefore keeps the current order: offset both endpoints against the player, then interpolate. blend takes its arguments in the same from, to order as the current MyMath.line calls, so stTtoY still starts at the tate framing and ends at the side framing.

I am also not merging case labels, such as putting stTate and stBoss on one body or stYtoT and stYtoB on another. That would mean moving cases within the switch for little gain once each body is a single call. Keeping every case where it is also keeps the existing comments next to the states they describe. The comments still hold after the change: the worked example for stYtoT, the note that stTtoY swaps start and end, and the notes that stBoss and stYtoB repeat other states.

For move, a private moveBlend does the shared counting and returns true on the tick the blend finishes. The three private handlers keep their names. Each becomes a call to moveBlend followed by the same setSt and target handler call as now. The strict comparison mCount > mCntTo stays, so the last blended frame is still drawn at mCount 30 and the switch still happens on the tick mCount reaches 31. The comments about the strict comparison and the same-tick handler call move to moveBlend, where that logic now lives.

The result should match today's exactly. Take a player at (0, 0, 0) in stYtoT with mCount 15. Currently the camera X is line(0, 30, 30, 0, 15) = 15, Y is line(0, 30, 60, 20, 15) = 40, and Z is line(0, 30, -60, -70, 15) = -65. The target is (15, 17.5, 0), because line(0, 30, 15, 20, 15) is 17.5. After the change, offset produces the same endpoints (30, 60, -60), (0, 20, -70), (30, 15, 0) and (0, 20, 0). blend then calls MyMath.line with the same arguments in the same order, so the result is again (15, 40, -65) looking at (15, 17.5, 0).

A second check is stYoko with the player at (5, 2, 8). Today p1 is (35, 62, -52) and t1 is (35, 17, 8). With the stored offsets (30, 60, -60) and (30, 15, 0), offset gives the same two points. The only difference is that the target's Z now has 0 added to it, which does not change its value. The tate offsets likewise add a zero X, which leaves X as it was.

stKuri changes only in that its final LookAtLH goes through lookAt. The orbit maths with mLen, mAng, mPosYKuri and mTarYKuri is untouched. stNot still falls through every case and returns the identity matrix, because the switch keeps no default branch in getMat.

The caller side is unaffected. The stage constructs MyCam, calls init, move, setSt with stKuri, stYtoT, stTtoY and stYtoB, calls moveStKuri directly and reads getMat with the player position. None of those members changes name, signature or visibility. The state constants keep their values. The new fields and helpers are private, so nothing outside the class can come to depend on them. The stage tests look at getSt after a sequence of ticks, expecting stYtoT to become stTate and so on. They rely on the timing in moveBlend, which is the same as the timing in the three handlers it replaces.

One edge case is the sub-state flow. Today sub-state 0 in a blend only resets mCount and advances. It does not count a tick, so the first frame drawn in the blend is at mCount 0, which is exactly the starting framing. moveBlend returns false in that branch, preserving the same pattern. When it returns true, setSt is presumably what resets mStSub for the new state, as it does now. The target handler then advances it within the same tick, just as before.

A useful test would pin that the blends join the fixed views. With the camera in stYtoT, getMat right after the first move should equal the stYoko matrix for the same player position. After thirty more ticks it should equal the stTate matrix. The same checks apply to stTtoY in reverse and to stYtoB ending at the stBoss matrix. Those are exactly the properties the shared offsets are meant to guarantee, and they would catch anyone who later re-inlines a number. A second test should keep the existing check that the state flips on the thirty-first counted tick and not on the thirtieth.

Finally, the field comment should say plainly that these offsets feed both the fixed views and the blends. Then whoever tunes them knows that changing one moves every state that uses it, which is the point of the change.

@@ -41,6 +41,16 @@
   float mPosYKuri = 3.0f;
   float mTarYKuri = 3.0f;
 
+  /// <summary>
+  /// Offsets from the player of the camera and of its look-at point. The side view (stYoko) and
+  /// the tate view (stTate, stBoss) use them directly, and every blend state runs between them,
+  /// so a blend always starts and ends exactly on the fixed view it joins.
+  /// </summary>
+  Vector3 mPosYoko = new Vector3(30.0f , 60.0f , -60.0f);
+  Vector3 mTarYoko = new Vector3(30.0f , 15.0f , 0.0f);
+  Vector3 mPosTate = new Vector3(0.0f , 20.0f , -70.0f);
+  Vector3 mTarTate = new Vector3(0.0f , 20.0f , 0.0f);
+
   int mCount;
 
   float mAng;
@@ -55,145 +65,44 @@
     case stYoko:
 
       // stYoko sits 30 to the side, 60 back and 60 up, looking at a point 30 to the side and 15
-      // up, so it looks down.
-      Vector3 p1 = aPlyrPos;
-      p1.X += 30.0f;
-      p1.Z -= 60.0f;
-      p1.Y += 60.0f;
-
-      Vector3 t1 = aPlyrPos;
-      t1.X += 30.0f;
-      t1.Y += 15.0f;
-
-      mat = Matrix.LookAtLH(p1 ,t1 , new Vector3(0.0f , 1.0f , 0.0f));
+      // up, so it looks down (mPosYoko, mTarYoko).
+      mat = lookAt(offset(aPlyrPos, mPosYoko), offset(aPlyrPos, mTarYoko));
 
       break;
     case stTate:
 
       // The camera is 70 behind at height 20, looking at the same height, so the view is level.
-      Vector3 p2 = aPlyrPos;
-      p2.Z -= 70.0f;
-      p2.Y += 20.0f;
-
-      Vector3 t2 = aPlyrPos;
-      t2.Y += 20.0f;
-
-      mat = Matrix.LookAtLH(p2 ,t2 , new Vector3(0.0f , 1.0f , 0.0f));
+      mat = lookAt(offset(aPlyrPos, mPosTate), offset(aPlyrPos, mTarTate));
 
       break;
 
     case stYtoT:
 
-      Vector3 p1Y = aPlyrPos;
-      p1Y.X += 30.0f;
-      p1Y.Z -= 60.0f;
-      p1Y.Y += 60.0f;
-
-      Vector3 t1Y = aPlyrPos;
-      t1Y.X += 30.0f;
-      t1Y.Y += 15.0f;
-
-      Vector3 p2T = aPlyrPos;
-      p2T.Z -= 70.0f;
-      p2T.Y += 20.0f;
-
-      Vector3 t2T = aPlyrPos;
-      t2T.Y += 20.0f;
-
-      Vector3 p;
       // Each component runs from the stYoko value at mCount 0 to the stTate value at mCount 30;
       // e.g. camera Y: line(0,30,60,20,15) = -40/30*15+60 = 40.
-      p.X = MyMath.line(0.0f, mCntTo, p1Y.X, p2T.X, mCount);
-      p.Y = MyMath.line(0.0f, mCntTo, p1Y.Y, p2T.Y, mCount);
-      p.Z = MyMath.line(0.0f, mCntTo, p1Y.Z, p2T.Z, mCount);
-
-      Vector3 t;
-      t.X = MyMath.line(0.0f, mCntTo, t1Y.X, t2T.X, mCount);
-      t.Y = MyMath.line(0.0f, mCntTo, t1Y.Y, t2T.Y, mCount);
-      t.Z = MyMath.line(0.0f, mCntTo, t1Y.Z, t2T.Z, mCount);
-
-      mat = Matrix.LookAtLH(p ,t , new Vector3(0.0f , 1.0f , 0.0f));
+      mat = blendMat(aPlyrPos, mPosYoko, mTarYoko, mPosTate, mTarTate);
 
       break;
 
     case stTtoY:
 
-      Vector3 p1YY = aPlyrPos;
-      p1YY.X += 30.0f;
-      p1YY.Z -= 60.0f;
-      p1YY.Y += 60.0f;
-
-      Vector3 t1YY = aPlyrPos;
-      t1YY.X += 30.0f;
-      t1YY.Y += 15.0f;
-
-      Vector3 p2TY = aPlyrPos;
-      p2TY.Z -= 70.0f;
-      p2TY.Y += 20.0f;
-
-      Vector3 t2TY = aPlyrPos;
-      t2TY.Y += 20.0f;
-
-      Vector3 pY;
       // The start and end arguments are swapped, so this blend begins at the stTate offset and
       // ends at stYoko.
-      pY.X = MyMath.line(0.0f, mCntTo, p2TY.X, p1YY.X, mCount);
-      pY.Y = MyMath.line(0.0f, mCntTo, p2TY.Y, p1YY.Y, mCount);
-      pY.Z = MyMath.line(0.0f, mCntTo, p2TY.Z, p1YY.Z, mCount);
-
-      Vector3 tY;
-      tY.X = MyMath.line(0.0f, mCntTo, t2TY.X, t1YY.X, mCount);
-      tY.Y = MyMath.line(0.0f, mCntTo, t2TY.Y, t1YY.Y, mCount);
-      tY.Z = MyMath.line(0.0f, mCntTo, t2TY.Z, t1YY.Z, mCount);
-
-      mat = Matrix.LookAtLH(pY ,tY , new Vector3(0.0f , 1.0f , 0.0f));
+      mat = blendMat(aPlyrPos, mPosTate, mTarTate, mPosYoko, mTarYoko);
 
       break;
 
     case stBoss:
 
       // The same offset as stTate.
-      Vector3 p2B = aPlyrPos;
-      p2B.Z -= 70.0f;
-      p2B.Y += 20.0f;
-
-      Vector3 t2B = aPlyrPos;
-      t2B.Y += 20.0f;
-
-      mat = Matrix.LookAtLH(p2B ,t2B , new Vector3(0.0f , 1.0f , 0.0f));
+      mat = lookAt(offset(aPlyrPos, mPosTate), offset(aPlyrPos, mTarTate));
 
       break;
 
     case stYtoB:
 
-      Vector3 p1YB = aPlyrPos;
-      p1YB.X += 30.0f;
-      p1YB.Z -= 60.0f;
-      p1YB.Y += 60.0f;
-
-      Vector3 t1YB = aPlyrPos;
-      t1YB.X += 30.0f;
-      t1YB.Y += 15.0f;
-
-      Vector3 p2TB = aPlyrPos;
-      p2TB.Z -= 70.0f;
-      p2TB.Y += 20.0f;
-
-      Vector3 t2TB = aPlyrPos;
-      t2TB.Y += 20.0f;
-
-      Vector3 pB;
       // The same blend as stYtoT; only the state entered afterwards differs.
-      pB.X = MyMath.line(0.0f, mCntTo, p1YB.X, p2TB.X, mCount);
-      pB.Y = MyMath.line(0.0f, mCntTo, p1YB.Y, p2TB.Y, mCount);
-      pB.Z = MyMath.line(0.0f, mCntTo, p1YB.Z, p2TB.Z, mCount);
-
-      Vector3 tB;
-      tB.X = MyMath.line(0.0f, mCntTo, t1YB.X, t2TB.X, mCount);
-      tB.Y = MyMath.line(0.0f, mCntTo, t1YB.Y, t2TB.Y, mCount);
-      tB.Z = MyMath.line(0.0f, mCntTo, t1YB.Z, t2TB.Z, mCount);
-
-      mat = Matrix.LookAtLH(pB ,tB , new Vector3(0.0f , 1.0f , 0.0f));
+      mat = blendMat(aPlyrPos, mPosYoko, mTarYoko, mPosTate, mTarTate);
 
       break;
 
@@ -208,12 +117,48 @@
       posKuri.X += mLen*((float)Math.Sin(MyMath.ToRadian(mAng)));
       posKuri.Z += mLen*((float)Math.Cos(MyMath.ToRadian(mAng)));
 
-      mat = Matrix.LookAtLH(posKuri , tarKuri , new Vector3(0.0f , 1.0f , 0.0f));
+      mat = lookAt(posKuri , tarKuri);
 
       break;
     }
 
     return mat;
+  }
+
+  /// <summary>
+  /// The player position moved by one of the stored offsets.
+  /// </summary>
+  private Vector3 offset(Vector3 aPlyrPos, Vector3 aOfs){
+    Vector3 v = aPlyrPos;
+    v.X += aOfs.X;
+    v.Y += aOfs.Y;
+    v.Z += aOfs.Z;
+    return v;
+  }
+
+  private Matrix lookAt(Vector3 aPos, Vector3 aTar){
+    return Matrix.LookAtLH(aPos ,aTar , new Vector3(0.0f , 1.0f , 0.0f));
+  }
+
+  /// <summary>
+  /// Each component runs from aFrom at mCount 0 to aTo at mCount mCntTo.
+  /// </summary>
+  private Vector3 blend(Vector3 aFrom, Vector3 aTo){
+    Vector3 v;
+    v.X = MyMath.line(0.0f, mCntTo, aFrom.X, aTo.X, mCount);
+    v.Y = MyMath.line(0.0f, mCntTo, aFrom.Y, aTo.Y, mCount);
+    v.Z = MyMath.line(0.0f, mCntTo, aFrom.Z, aTo.Z, mCount);
+    return v;
+  }
+
+  /// <summary>
+  /// Both endpoints are placed around the player first and then blended, so the blend lands
+  /// exactly on the fixed view at either end.
+  /// </summary>
+  private Matrix blendMat(Vector3 aPlyrPos, Vector3 aPosFrom, Vector3 aTarFrom, Vector3 aPosTo, Vector3 aTarTo){
+    Vector3 p = blend(offset(aPlyrPos, aPosFrom), offset(aPlyrPos, aPosTo));
+    Vector3 t = blend(offset(aPlyrPos, aTarFrom), offset(aPlyrPos, aTarTo));
+    return lookAt(p, t);
   }
 
   public void init(){
@@ -273,7 +218,11 @@
     }
   }
 
-  private void moveStYtoT(){
+  /// <summary>
+  /// Shared tick of the blend states. Returns true on the tick the blend is over; the caller
+  /// then enters the target state and runs its handler in the same tick.
+  /// </summary>
+  private bool moveBlend(){
     if(mStSub == 0){
       mCount = 0;
       nextStSub();
@@ -282,23 +231,23 @@
       // Strict comparison: the last blended frame uses mCount 30, and the state changes on the
       // tick mCount becomes 31.
       if(mCount > mCntTo){
-        setSt(stTate);
-        // Runs the target state's handler in the same tick.
-        moveStTate();
+        return true;
       }
     }
+    return false;
+  }
+
+  private void moveStYtoT(){
+    if(moveBlend()){
+      setSt(stTate);
+      moveStTate();
+    }
   }
 
   private void moveStTtoY(){
-    if(mStSub == 0){
-      mCount = 0;
-      nextStSub();
-    }else if(mStSub == 1){
-      mCount++;
-      if(mCount > mCntTo){
-        setSt(stYoko);
-        moveStYoko();
-      }
+    if(moveBlend()){
+      setSt(stYoko);
+      moveStYoko();
     }
   }
 
@@ -310,15 +259,9 @@
   }
 
   private void moveStYtoB(){
-    if(mStSub == 0){
-      mCount = 0;
-      nextStSub();
-    }else if(mStSub == 1){
-      mCount++;
-      if(mCount > mCntTo){
-        setSt(stBoss);
-        moveStBoss();
-      }
+    if(moveBlend()){
+      setSt(stBoss);
+      moveStBoss();
     }
   }
 
